Every material request declares the same hard-coded Simplified Chinese language, so a client running in another language cannot ask the service for matching material text. Let the program choose the language sent with material requests, keeping today's value whenever nothing has been chosen.

InitBaseParams clears the shared base set and refills it for each request, and the language field always gets the literal "zh-CN". Nothing the caller does can influence it. The rest of the program reaches this class through Instance() and calls GetTotalInfo and GetDetailInfoResponse, neither of which is handed a language, so a client shown in English still announces itself as Chinese. Whether the service has translated text for a given tag still has to be checked on its side; the client should at least be able to ask.

I prefer a settable property on the helper to an extra argument on each request method. Language is a property of the running client, not of a single listing or detail lookup, and one setting keeps the two kinds of request from disagreeing. It also leaves the existing calls compiling as they are. UserId and ApiSt are already exposed as properties that feed the base set, so Language sits naturally beside them. I could derive the value from Unity's system language, but that would change what existing installations send without anyone choosing it, so the choice stays explicit.

The default remains "zh-CN", held in a constant so that the initial value and the fallback cannot drift apart. With no assignment, the field is "zh-CN" before and after. If the program assigns "en-US", the next rebuild of the base set carries "en-US", where the present code has no way to send anything but "zh-CN". Assigning null or an empty string returns to "zh-CN", because the language field is meant to be always present and a blank one would be a new kind of request.

The value is read when the base set is rebuilt, so a change affects later requests only. I do not validate the tag, since the supported list belongs to the service. A test should pin down the untouched default, a chosen tag reaching the language field, and the return to the default after null and after an empty string.

@@ -92,6 +92,25 @@
             }
         }
 
+        private const string DefaultLanguage = "zh-CN";
+        private string m_Language = DefaultLanguage;
+
+        /// <summary>
+        /// Language tag sent with every request built after it is set. Null or empty goes back to
+        /// the default, so the language field is never blank.
+        /// </summary>
+        public string Language
+        {
+            get
+            {
+                return m_Language;
+            }
+            set
+            {
+                m_Language = String.IsNullOrEmpty(value) ? DefaultLanguage : value;
+            }
+        }
+
         /// <summary>
         /// Clears and rebuilds the shared base set on every call, so values from an earlier request
         /// never carry over. userId, the token and appver are added only when known; the client,
@@ -125,7 +144,7 @@
             baseParameters.Add("c", "FentaRo");
             // Unity's SystemInfo.deviceUniqueIdentifier identifies this machine to the service.
             baseParameters.Add("did", SystemInfo.deviceUniqueIdentifier);
-            baseParameters.Add("language", "zh-CN");
+            baseParameters.Add("language", Language);
             baseParameters.Add("kpf", "WINDOWS_PC");
         }
 
